The command bar tiles are cut from a strip whose stream is closed straight afterwards, while the strip itself is never released. GDI+ requires that stream to stay open as long as the bitmap is in use, so icons may fail when they are painted later. Each tile should stand on its own, look the same as today and keep its natural drawing size, with the strip released once cutting is finished.

The loop in the static constructor makes each tile with `bitmap.Clone(rectangle, bitmap.PixelFormat)`, and `stream.Close()` runs once the loop ends. The closing comment treats the tiles as finished at that point. That is the weak spot: GDI+ wants the stream behind a bitmap kept open for the bitmap's whole lifetime, and a clone in the same pixel format is not guaranteed to own its pixels. It probably keeps leaning on the source's data until something forces a decode. The strip is also never disposed, so it outlives its stream and holds its GDI+ memory until a finalizer runs.

The tiles go on menus and toolbar buttons and are painted long after this constructor returns, so a late read from a closed stream would surface far from its cause. Leaving the stream open for the life of the process would satisfy GDI+, but it would keep the whole strip alive just to serve small squares. Disposing the strip while still using `Clone` would rest on the very independence I doubt. I prefer to copy the pixels, so that nothing in a tile refers back to the strip.

For the copy I choose `GetPixel` and `SetPixel` over drawing through a `Graphics`. Drawing brings in compositing and interpolation settings that can alter semi-transparent pixels, while a per-pixel copy carries each ARGB value across as it is. It is slower per pixel, but the work is small and happens once: a strip 150 wide and 16 high has 9 tiles of 256 pixels, so 2304 copies. `GetPixel` also reads palette-based strips, whereas a palette-based target would refuse `SetPixel`. The tile is therefore always 32-bit ARGB, and a caller inspecting `PixelFormat` would notice that if the strip uses another format.

Resolution needs care. A new `Bitmap` takes the screen's resolution, and drawing an image at its natural size scales by that value, so a strip stored at another DPI would give icons of a different size. I set the tile's resolution from the strip to avoid this. With a 16-pixel strip, the third tile has X = 32. Today it is a clone of that square with the strip's format; afterwards its pixel (5, 3) is the strip's pixel (37, 3), stored in the tile's own memory. The order of the tiles and the step of the rectangle do not change.

Once the loop is done the strip can be disposed, and only then the stream it reads from. I leave the failure path alone: an exception here makes the type unusable anyway, so extra cleanup would gain little. A test should compare every tile pixel with the matching strip pixel, including transparent ones, after the constructor has finished, and check that tile size and resolution match the strip's height and DPI.

@@ -20,6 +20,28 @@
 	{
 	}
 
+    /// <summary>
+    /// Copies one square of the strip into a new 32-bit ARGB bitmap that owns all of its pixels,
+    /// so the tile stays usable after the strip and its stream are gone.
+    /// </summary>
+    private static Image CopyTile(Bitmap strip, Rectangle square)
+    {
+        Bitmap tile = new Bitmap(square.Width, square.Height);
+
+        // A new bitmap starts with the screen's resolution; the strip's keeps the natural size.
+        tile.SetResolution(strip.HorizontalResolution, strip.VerticalResolution);
+
+        for (int y = 0; y < square.Height; y++)
+        {
+            for (int x = 0; x < square.Width; x++)
+            {
+                tile.SetPixel(x, y, strip.GetPixel(square.X + x, square.Y + y));
+            }
+        }
+
+        return tile;
+    }
+
     static CommandBarImages()
     {
         instances = null;
@@ -38,14 +60,15 @@
         Rectangle rectangle = new Rectangle(0, 0, bitmap.Height, bitmap.Height);
         for (int i = 0; i < count; i++)
         {
-            // Clone copies the current square into its own bitmap with the strip's pixel format,
-            // then the rectangle steps right by one tile width (X = 0, 16, 32, … for a 16-pixel
-            // strip).
-            instances[i] = bitmap.Clone(rectangle, bitmap.PixelFormat);
+            // Bitmap.Clone may keep depending on the strip and its stream, so the pixels are
+            // copied instead. Then the rectangle steps right by one tile width (X = 0, 16, 32, …
+            // for a 16-pixel strip).
+            instances[i] = CopyTile(bitmap, rectangle);
             rectangle.X += bitmap.Height;
         }
 
-        // The stream is closed only after every tile has been cloned from the bitmap.
+        // The strip needs its stream for as long as it lives, so it is disposed first.
+        bitmap.Dispose();
         stream.Close();
     }
 
